Leaving the branch dialog without typing anything should never complain or write. Today a copied branch opens with the source's name and no code, so moving on or closing straight away is refused as a name without a code. A branch opened for modification is compared with the master as it stands at that moment, so if someone else has renamed it meanwhile, an untouched form counts as changed and can put the old name back. Leaving an untouched form should simply succeed in every mode. An explicit save must keep its present checks, including for an untouched copy.

UpdateRecord decides whether there is anything to save without knowing what the form looked like when it was filled. It has two substitutes for that knowledge. A branch code of 0 with an empty name is taken to be an untouched form, and in MODIFY a record equal to the one just read from the master is taken to be unchanged. Both guesses are right in the ordinary case, and each fails in a case of its own.

The first guess fails for DUPLICATE. SetDialogData puts 0 in the code box for a copy but fills the name box from the source record. Take a copy of branch 12 named 本店: the form opens with code 0 and 本店. If the user changes their mind and leaves, the present lines find bbrcod equal to 0 and a name longer than zero, which is the case the comment calls an error. The user is told off for a form they never touched, and has to empty the name to satisfy the test.

The second guess fails when the master moves on while the dialog is open. Say branch 12 is opened as 東支店 and another user renames it to 東町支店. The untouched form still holds 東支店, GetRecord returns 東町支店, Eqauls is false, and the code goes on to Save with the old name. At best the user is asked about a change they did not make; if they agree, the other person's rename is undone. If the branch has been deleted instead, exist is false and the same route offers to store it again.

The cause is the same in both, so I want one answer: remember what the form holds once SetDialogData has filled it, and measure the form against that. I read the remembered values back from the boxes instead of keeping the master record, because UpdateRecord trims the name with TrimEnd and the box may normalise what it is given. Building both sides with the same ReadForm means trailing spaces in a stored name cannot look like typing.

A narrower cure would be to accept code 0 in DUPLICATE whenever the name equals the selected record's name. That settles the copy but leaves the rename case alone, and it asks the list for a selection that may no longer be the one the form was filled from. Blanking the name of a copy would also silence the error, but carrying the name over is the point of copying.

The early return applies only when confirm is true. I take confirm to mean that the dialog is being left and Save should ask first, while false is an explicit request to save; the name and the way it is handed to Save suggest so, but the base dialog should be checked for it. The distinction matters for a copy. If someone presses save on an untouched copy, returning true would probably look like success although nothing was stored, so that path has to go on to the missing-code check. An explicit save in MODIFY also keeps its comparison with the master, since the user is then asking for the text they see to be stored.

With the new lines, leaving the copy with 0 and 本店 matches loadedRecord and returns true before any check. Leaving the form that still shows 東支店 returns true as well, without reading the master, so 東町支店 stands. If the user types code 13 into the copy, or alters the name in MODIFY, the record no longer matches and everything proceeds as before, including the refusal of a code that is already registered.

The remembered state must not go stale if the dialog stays open after a save. Suppose 東支店 is changed to 西支店 and saved, then typed back to 東支店 and left. Against the original values that would look untouched and the last change would be lost. So once Save succeeds I take the form's values afresh. I read the boxes again there instead of reusing the local record, because the save may itself have refilled the form. The branch where the form already equals the master gets the same treatment.

Save may also return true when the user declines to store the change. Remembering the form then only means that leaving again does not repeat a question already answered. An explicit save ignores the remembered values, so the declined text can still be stored later. The BranchList that constructs the dialog passes just the bank code and sets itself as the property, and neither of those is affected.

Tests should pin down leaving an untouched copy, leaving an untouched modification after the master has been renamed or the branch deleted, and an explicit save of an untouched copy, which must still be refused. I would add the sequence of saving a new name, typing the old one back and leaving, which must still reach Save. An empty new form should be accepted with confirm either way, as it is now.

@@ -4,6 +4,8 @@
  * constructor, which also appends that bank's name from BankMst to the title. Every lookup and
  * every saved record pairs that bank code with the branch code typed in. Saving, deleting and
  * previous/next moves go through the list, so the BranchList property must be set first.
+ * The dialog remembers what the form held when it was filled, so leaving a form that nobody has
+ * typed in neither complains nor writes, whatever has happened to the master meanwhile.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,13 @@
 		private BranchMst branchMst = new BranchMst();
 		private BankMst bankMst = new BankMst();
 
+		/// <summary>
+		/// This is what the form held when it was last filled or settled by a save. It is read back
+		/// from the form, not taken from the master, so comparing it with the form shows only what
+		/// the user has typed.
+		/// </summary>
+		private BRANCHREC loadedRecord = new BRANCHREC();
+
 		public BranchDialog(short bnkcod)
 		{
 			this.InitializeComponent();
@@ -77,6 +86,9 @@
 			this.bbrcodTextBox.ReadOnly = (this.editMode == EDITMODE.MODIFY);
 			this.bbrcodTextBox.TabStop = (this.editMode != EDITMODE.MODIFY);
 			this.bbrnamTextBox.Text = record.bbrnam;
+			// A copy starts with the name of its source, so "untouched" cannot be told from empty
+			// boxes. Remember the filled form instead.
+			this.loadedRecord = this.ReadForm();
 			this.SetButtons(hasPrevious, hasNext);
 
 			if (this.editMode != EDITMODE.MODIFY)
@@ -85,15 +97,30 @@
 				this.bbrnamTextBox.Focus();
 		}
 
-		protected override bool UpdateRecord(bool confirm)
+		/// <summary>
+		/// Builds a record from the fixed bank code and the present contents of the form.
+		/// </summary>
+		private BRANCHREC ReadForm()
 		{
 			BRANCHREC record = new BRANCHREC();
 			record.bnkcod = this.bnkcod;
 			record.bbrcod = (short)this.bbrcodTextBox.Value;
 			record.bbrnam = this.bbrnamTextBox.Text.TrimEnd();
-
-			// A branch code of 0 with an empty name returns true without saving, so an untouched
-			// form is accepted. A name without a code is an error.
+			return record;
+		}
+
+		protected override bool UpdateRecord(bool confirm)
+		{
+			BRANCHREC record = this.ReadForm();
+
+			// When the form is left untouched there is nothing to check or save. This must not look
+			// at the master, which another user may have changed since the form was filled. An
+			// explicit save (confirm is false) goes on, so an untouched copy is still refused there.
+			if (confirm && record.Eqauls(this.loadedRecord))
+				return true;
+
+			// A branch code of 0 with an empty name returns true without saving, so an empty form
+			// is accepted on an explicit save too. A name without a code is an error.
 			if (record.bbrcod == 0)
 			{
 				if (record.bbrnam.Length > 0)
@@ -122,11 +149,21 @@
 					return false;
 				}
 				if (record.Eqauls(storedRec))
+				{
+					// The form agrees with the master, so later typing is measured from here.
+					this.loadedRecord = record;
 					return true;
+				}
 			}
 			// The callback captures exist, which tells the list's UpdateRecord whether the key was
 			// already stored.
-			return this.Save(confirm, record.bbrcod, record.bbrnam, () => this.branchList.UpdateRecord(record, exist));
+			if (!this.Save(confirm, record.bbrcod, record.bbrnam, () => this.branchList.UpdateRecord(record, exist)))
+				return false;
+
+			// Without this, typing the old name back after a save would pass for an untouched form.
+			// The form is read again because it may have been refilled during the save.
+			this.loadedRecord = this.ReadForm();
+			return true;
 		}
 
 		#region Windows フォーム デザイナーで生成されたコード
